The level selection tests check only one combination of saved states: Level1 never played, Level2 qualified twice, Level3 locked. Nothing checks that a single qualification shows exactly one star, that a saved never-played state unlocks a later tile, or that a tile other than Level2 loads its own level. Reset is checked only for levels 1 and 2. The settings and No answers are never checked to put the previous content back, and nothing checks that the tutorial question is recorded as seen. These paths need coverage so regressions in tile state, reset and overlays get caught.

The file drives the level selection screen through a scripted player. It writes PlayerPrefs before ToChooseLevel, then reads tile materials, star visibility and the playing animation, taps tiles and buttons, and watches the scene index. The four tests each walk one path: tile appearance and loading, the tutorial question, reset, and credits.

The first test fixes a single mix of states. Level1 has no saved value and comes out unlocked and never played. Level2 is saved as LEVEL_STATE_QUALIFY2 and shows its second star but not its third. Level3 has no saved value and comes out locked with its number hidden. So the mapping from a saved state to a number of stars is pinned at one point, QUALIFY2 gives two, plus the zero-star case of an unplayed level. A tile that wrongly showed two stars for QUALIFY1, or that lit Estrella2 without Estrella1, would pass. The comment in that test also states that tile n leads to scene FIRSTLEVEL_LEVELINDEX + n - 1, but only n = 2 is ever tapped. The rule is a guess from one sample.

I want a separate test rather than more lines in the first one. The first test's story depends on Level1 and Level3 having no saved value, which is how it gets the defaults. The new test saves QUALIFY1 for Level1, QUALIFY2 for Level2 and NEVERPLAYED for Level3, so every tile starts from an explicit value. For Level1 it expects Estrella1 shown and Estrella2 and Estrella3 hidden, and an animation other than "level-neverplayed" because the level has been played. For Level2 it expects Estrella1 and Estrella2 shown and Estrella3 hidden, so the stars are checked to count up from the first.

Level3 is the more interesting tile. In the first test, with no value, it reads "level-locked" with its number hidden. In the new test, with NEVERPLAYED saved, it should read "level-unlocked", show its number with material "number-3", play "level-neverplayed" and show no first star. Under the present tests, a tile builder that ignored the saved value for levels past 2 would go unnoticed. With the new expectations it would fail on Material("Level3").

Tapping Level3 then checks the loading rule at a second point. After "wait 0.1" the scene should be LOADINGSCREEN_LEVELINDEX, and after "wait 2" it should be FIRSTLEVEL_LEVELINDEX + 2. An off-by-one that only happened to work for tile 2 now shows up. I mirror the first test's timing exactly so both loads are judged the same way.

The first test also checks nothing about Level2's own tile apart from its stars. I add that it is unlocked and shows "number-2", which matches how Level1's tile is already described. This checks that a played tile still carries its number material and not only the star overlay.

In the tutorial test, skipping the tutorial is checked only indirectly: the question is absent and the tiles are present. ResetAsks already reads PlayerPrefs.GetInt("TutorialShown") and expects 0 after a reset, so that key is the stored flag. After the skip I assert that it is no longer 0. I check for a value other than 0 rather than exactly 1, because the tests only fix 0 as the "not seen" value. The settings step currently taps SettingsBackButton and TutorialButton in one Run, so the tiles are never seen to come back. I split that Run, assert that Level1 exists again, and only then tap TutorialButton. The rest of the sequence and its final assertion on TUTORIAL_LEVELINDEX stay the same.

The reset test saves QUALIFY1 only for Level2 and, after Yes, checks only Saved(1) and Saved(2). A reset that cleared just the first two slots would pass. I also save QUALIFY1 for Level3. After No, both Saved(2) and Saved(3) must still be QUALIFY1. Level1 must be findable again, because the confirmation dialog hid it. Level2's first star must still show, so that No is seen to leave the tile intact and not just its material. After Yes, Saved(3) must be LEVEL_STATE_LOCKED as well. Level3's material must be "level-locked" with its number hidden, the same look a locked tile has in the first test. Level2's first star must be gone. The comment that says Yes rewrites "level 2 to locked" becomes wrong once level 3 is checked, so I change it to say every later level.

As an example, take Level3 saved as QUALIFY1. Today the reset test never reads it, so a reset that leaves it at QUALIFY1 passes silently. With the new lines, Saved(3) must equal LEVEL_STATE_LOCKED, so that bug fails the test. Level2 goes from QUALIFY1 with one star showing to LOCKED with no star showing, and the test now asserts both of those states.

The credits test has the same combined Run as the tutorial test: SettingsBackButton and SkipButton in one call. It proves that settings hides CopyrightButton but never that going back restores it. I split the call, assert Find("CopyrightButton") is not null after going back, then skip and keep the existing check for CHOOSELEVEL_LEVELINDEX. I adjust that comment to the new order.

Everything stays within helpers the file already calls: PlayerPrefs, ToChooseLevel, Material, Shown, Find, Get<Animation>, Run, Scene, Saved and the GameConfig constants already in use. I use no state constant beyond QUALIFY1, QUALIFY2, NEVERPLAYED and LOCKED, and I don't assume a third qualification exists. The header comment gets rewritten to list the new coverage: one star per qualification, the own-level loading of unlocked tiles, the remembered tutorial question, the wider reset, and the restoring overlays. No existing assertion is removed or loosened. The two split Run calls issue the same taps in the same order with checks between them.

@@ -1,7 +1,9 @@
 /*
  * Checks the level selection screen from the welcome screen onward: saved level states in
- * PlayerPrefs set how each tile looks, and locked tiles do not load. It also checks that the
- * tutorial question comes once, that reset asks before it wipes, and that credits open and return.
+ * PlayerPrefs set how each tile looks, with one star per qualification, and locked tiles do not
+ * load while unlocked ones load their own level. It also checks that the tutorial question comes
+ * once and is remembered, that reset asks before it wipes every level, and that settings and
+ * credits open and return to what was there before.
  * The PlayerPrefs values are written before ToChooseLevel so the tiles are built from them.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
         Assert.Equal("number-1", Material("Level1/Number"));
         Assert.Equal("level-neverplayed", Get<Animation>("Level1").playing);
         Assert.False(Shown("Level1/Estrella1"));
+        Assert.Equal("level-unlocked", Material("Level2"));
+        Assert.Equal("number-2", Material("Level2/Number"));
         // QUALIFY2 shows the second star and hides the third, while never-played Level1 shows no
         // first star.
         Assert.True(Shown("Level2/Estrella2"));
@@ -39,6 +43,37 @@
     }
 
     [Fact]
+    public void EachQualificationAddsAStarAndEveryUnlockedTileLoadsItsOwnLevel()
+    {
+        // Level1 qualified once, Level2 twice and Level3 never played: the stars count up from the
+        // first one, and the third star stays hidden for both played tiles.
+        PlayerPrefs.SetInt("Level1", GameConfig.LEVEL_STATE_QUALIFY1);
+        PlayerPrefs.SetInt("Level2", GameConfig.LEVEL_STATE_QUALIFY2);
+        PlayerPrefs.SetInt("Level3", GameConfig.LEVEL_STATE_NEVERPLAYED);
+        ToChooseLevel();
+        Assert.True(Shown("Level1/Estrella1"));
+        Assert.False(Shown("Level1/Estrella2"));
+        Assert.False(Shown("Level1/Estrella3"));
+        Assert.NotEqual("level-neverplayed", Get<Animation>("Level1").playing);
+        Assert.True(Shown("Level2/Estrella1"));
+        Assert.True(Shown("Level2/Estrella2"));
+        Assert.False(Shown("Level2/Estrella3"));
+
+        // A saved never-played state unlocks a tile that is locked when nothing is saved.
+        Assert.Equal("level-unlocked", Material("Level3"));
+        Assert.True(Shown("Level3/Number"));
+        Assert.Equal("number-3", Material("Level3/Number"));
+        Assert.Equal("level-neverplayed", Get<Animation>("Level3").playing);
+        Assert.False(Shown("Level3/Estrella1"));
+
+        // Tile 3 follows the same rule as tile 2 and lands on FIRSTLEVEL_LEVELINDEX + 3 - 1.
+        Run("tap Level3", "wait 0.1");
+        Assert.Equal(GameConfig.LOADINGSCREEN_LEVELINDEX, Scene);
+        Run("wait 2");
+        Assert.Equal(GameConfig.FIRSTLEVEL_LEVELINDEX + 2, Scene);
+    }
+
+    [Fact]
     public void TheTutorialIsOfferedOnceAndTheButtonStartsItAnyTime()
     {
         // This test skips ToChooseLevel, so Play leads to the tutorial question and the tiles are
@@ -47,16 +82,21 @@
         Assert.Null(Find("Level1"));
         Run("tap TutorialQuestionYes", "wait 2");
         Assert.Equal(GameConfig.TUTORIAL_LEVELINDEX, Scene);
-        // Skipping the tutorial lands on the tiles, and the question is not shown again.
+        // Skipping the tutorial lands on the tiles, records that the question was shown, and the
+        // question is not shown again.
         Run("tap SkipButton", "wait 2");
         Assert.Null(Find("TutorialQuestionYes"));
         Assert.NotNull(Find("Level1"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("TutorialShown"));
 
         Run("tap SettingsButton");
         Assert.Null(Find("Level1"));
-        // The settings overlay hides the tiles; after going back, TutorialButton starts the
-        // tutorial without the question.
-        Run("tap SettingsBackButton", "tap TutorialButton", "wait 2");
+        // The settings overlay hides the tiles and going back brings them back; TutorialButton
+        // then starts the tutorial without the question.
+        Run("tap SettingsBackButton");
+        Assert.NotNull(Find("Level1"));
+        Assert.Null(Find("TutorialQuestionYes"));
+        Run("tap TutorialButton", "wait 2");
         Assert.Equal(GameConfig.TUTORIAL_LEVELINDEX, Scene);
     }
 
@@ -64,20 +104,28 @@
     public void ResetAsksThenWipesTheProgressAndDoesNotOfferTheTutorial()
     {
         PlayerPrefs.SetInt("Level2", GameConfig.LEVEL_STATE_QUALIFY1);
+        PlayerPrefs.SetInt("Level3", GameConfig.LEVEL_STATE_QUALIFY1);
         ToChooseLevel();
         Run("tap ResetButton");
         Assert.Null(Find("Level1"));
-        // Answering No leaves the saved state and the tile as they were.
+        // Answering No leaves the saved states and the tiles as they were, and the tiles come back.
         Run("tap ConfirmResetNo");
+        Assert.NotNull(Find("Level1"));
         Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY1, Saved(2));
+        Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY1, Saved(3));
         Assert.Equal("level-unlocked", Material("Level2"));
+        Assert.True(Shown("Level2/Estrella1"));
 
-        // Yes rewrites level 1 to never-played and level 2 to locked, and the tile changes in the
-        // same scene.
+        // Yes rewrites level 1 to never-played and every later level to locked, not only level 2,
+        // and the tiles change in the same scene.
         Run("tap ResetButton", "tap ConfirmResetYes", "wait 0.1");
         Assert.Equal(GameConfig.LEVEL_STATE_NEVERPLAYED, Saved(1));
         Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Saved(2));
+        Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Saved(3));
         Assert.Equal("level-locked", Material("Level2"));
+        Assert.Equal("level-locked", Material("Level3"));
+        Assert.False(Shown("Level2/Estrella1"));
+        Assert.False(Shown("Level3/Number"));
         Assert.Equal(0, PlayerPrefs.GetInt("TutorialShown"));
         // TutorialShown is 0 after the reset, yet the way back from credits lands on the tiles and
         // not on the tutorial question.
@@ -95,9 +143,11 @@
         Assert.Contains("Application.OpenURL " + GameConfig.CREDITS_URL, Run("tap CopyrightButton"));
         Run("tap SettingsButton");
         Assert.Null(Find("CopyrightButton"));
-        // Settings hides the credits content; after going back, SkipButton returns to level
-        // selection.
-        Run("tap SettingsBackButton", "tap SkipButton", "wait 2");
+        // Settings hides the credits content and going back shows it again; SkipButton then
+        // returns to level selection.
+        Run("tap SettingsBackButton");
+        Assert.NotNull(Find("CopyrightButton"));
+        Run("tap SkipButton", "wait 2");
         Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene);
     }
 }
